Several failure paths in the profile dataset builder leave too little information to diagnose the problem.

- An unknown bulk event type throws "Unhandled bulk event type" with no detail about the event or its thread.
- A chunk whose stated size exceeds its array fails with a bare index error after part of the chunk has already been applied.
- A CUDA runtime that is longer than the submit timestamp, negative or not a number wraps the batch start silently.
- Clock rollover is logged once per kernel event, with no detail.
- A stream that fails to parse does not say which stream failed.

Each of these should be reported clearly. The rollover warning should be one summary per batch.

The builder has three layers where things can go wrong. BuildDataset feeds each stream to the parser. handleEvents walks a chunk of bulk events. ProcessCudaBatch turns a batch's device clocks into nanosecond occurrences. Each layer either fails with a message that says almost nothing or does not fail when it should. I want every one of those paths to leave enough behind to find the bad record. I do not want to change what valid data produces.

The switch in handleEvents ends with a default that throws a plain Exception reading "Unhandled bulk event type". When that fires, the reader learns neither which type arrived nor where it was. The bulk event already carries everything that would help: mEventType, mThreadId, mId.mEventId, mContextId and mTimestamp. The loop also knows idx and inBufferSize. I keep the exception type, because a caller that catches Exception should behave as today. I format those values into the message. The text changes, and the task says so.

The same loop trusts inBufferSize completely. If a chunk claims more events than inEvents holds, the loop processes every valid entry first. That means starting and stopping events and adding them to threads. Then it dies with an IndexOutOfRangeException that names neither count. I check the size before the loop and throw an ArgumentOutOfRangeException for inBufferSize, giving both counts. The visible difference is that a malformed chunk is now rejected whole instead of half applied, which is the safer outcome. I take the available length as zero when inEvents is null. A null array with a size above zero then gets the same size message. A null array with size zero still does nothing, as it does now, so no caller that gets away with that today starts failing.

ProcessCudaBatch computes the batch start as submitTimestampNanoseconds minus (ulong)(inRuntimeInMilliseconds * 1e6). Three inputs break this quietly.

- A runtime longer than the submit time wraps the unsigned subtraction. For example, a submit of 2,000,000 ns with a runtime of 2.5 ms gives 2,000,000 − 2,500,000, which today becomes 18,446,744,073,709,051,616. The batch then gets bounds whose start lies far past its end.
- A negative runtime makes the cast to ulong unreliable.
- A NaN or infinite runtime does the same.

In all three cases nothing is logged, and the timeline is simply wrong.

I compute the runtime as a double first and sort it into three cases. If it is NaN, infinite or negative, I log an error with the submit time and the raw millisecond value. The batch then starts at the submit time, so it has no length. If it is larger than the submit time, I log an error and clamp the start to zero. Otherwise I subtract as before. The expression I cast is the same float times 1e6 done in double, so a valid runtime gives exactly the start it gives today. The documented example of 10,000,000 ns with 2.5 ms still yields 7,500,000 ns.

Inside the subtraction branch I also take Math.Min of the cast runtime and the submit time. A runtime that compares below the double form of a very large submit time can still exceed the integer submit time after truncation, since that double form may round up. The Min costs nothing, though, and keeps the subtraction safe against rounding at the edge.

I considered throwing on a bad runtime instead of clamping. I rejected it. The rest of this method already treats device-side oddities, such as clock rollover, as errors to log while the trace keeps loading. One bad batch should not discard a whole capture. Clamping keeps the batch visible and the log explains why it looks odd. A zero-length batch leaves spanNanoseconds at zero. Every occurrence then lands on the batch start because nanosecondsPerClock comes out as zero, and nothing divides by zero.

The rollover check logs "Detected event clock rollover, cuda batch times will be incorrect" once for every kernel event whose endTime is below its startTime. A batch with many rolled-over kernels floods the log with identical lines. None of them says which batch or which event. I count the offending events in the same min/max loop and remember a description of the first one: its eventId, startTime and endTime. After the loop I log a single error naming the count, the total number of events, the batch submit time and that first event. Take a batch of three kernels where two have endTime below startTime. Today it produces two identical lines. Afterwards it produces one line reporting 2 of 3 with the first offender's clocks. Occurrence computation is untouched, so rolled-over events still wrap to huge lengths. The comment in the second loop says "the log above flags that case", and I reword it to point at the per-batch summary so it stays true.

In BuildDataset, an exception from parseEventBuffer escapes without any hint of which stream in inData caused it. I count streams as I go. I catch, log an error with the stream position, the exception type and message, and the batches and threads built so far, then rethrow with a bare throw. The caller gets the same exception object and stack as today. As before, no batches are copied into the caller's list when parsing fails, and I say so in the method's summary comment. The log here is the one passed in as inLog. ProcessCudaBatch already calls mLog.Log without a null check, so the builder probably always receives a real log, and I rely on that the same way.

Callers pass their own thread map and batch list through both BuildDataset overloads. Neither signature changes, and the start-event overload still forwards to the stream overload. Only the error paths and the rollover log frequency differ.

Tests should pin down several things:

- A chunk whose size exceeds its array throws ArgumentOutOfRangeException before any thread is touched.
- An unknown event type produces a message containing the thread id and position.
- A batch with submit 2,000,000 ns and runtime 2.5 ms gets bounds from 0 to 2,000,000 and logs exactly one error.
- A NaN runtime yields a zero-length batch at the submit time.
- A valid runtime gives the same start as the old arithmetic.
- Two rolled-over kernels in one batch log one error, not two.
- A parser exception surfaces unchanged after one logged error naming the stream index.

@@ -46,14 +46,29 @@
 
 		/// <summary>
 		/// Batches are appended to the caller's list only after every stream is parsed.
+		/// If a stream fails to parse, the failure is logged with the stream's position and the
+		/// exception is rethrown unchanged; no batches reach the caller's list in that case.
 		/// </summary>
 		public static void BuildDataset( IObjectFrameDBNet inDB, ProfileSDKNameMap inSDK, Dictionary<uint, ProfileThread> inProfileThreadMap, IEnumerable<SDataStream> inData, IAppLog inLog, IList<ICudaBatch> batches)
 		{
 			//Build handler, causes calls to handleEvents when data is parsed.
 			PxProfileBulkEventHandlerImpl parserImpl = new PxProfileBulkEventHandlerImpl();
 			ProfileSDKDatasetBuilder handlerInstance = new ProfileSDKDatasetBuilder( inProfileThreadMap, inSDK, inLog );
+			int streamIndex = 0;
 			foreach ( var item in inData )
-				parserImpl.parseEventBuffer( inDB, item, handlerInstance );
+			{
+				try
+				{
+					parserImpl.parseEventBuffer( inDB, item, handlerInstance );
+				}
+				catch ( Exception ex )
+				{
+					inLog.Log( string.Format( "Failed to parse profile stream {0} ({1} cuda batches and {2} threads built so far): {3}: {4}",
+						streamIndex, handlerInstance.mBatches.Count, inProfileThreadMap.Count, ex.GetType().Name, ex.Message ), AppLogMessageLevel.Error );
+					throw;
+				}
+				++streamIndex;
+			}
 			foreach ( var item in handlerInstance.mBatches )
 				batches.Add( item );
 		}
@@ -79,6 +94,11 @@
 		//Handle a chunk of events, buffered by the object db layer..
 		public void handleEvents( PxProfileBulkEvent[] inEvents, uint inBufferSize )
 		{
+			// Reject a malformed chunk before any of it is applied to the threads.
+			int availableEvents = inEvents == null ? 0 : inEvents.Length;
+			if ( inBufferSize > availableEvents )
+				throw new ArgumentOutOfRangeException( "inBufferSize", inBufferSize,
+					string.Format( "Bulk event chunk claims {0} events but only holds {1}", inBufferSize, availableEvents ) );
 			for ( uint idx = 0; idx < inBufferSize; ++idx )
 			{
 				PxProfileBulkEvent pe = inEvents[idx];
@@ -102,7 +122,9 @@
 					case PxProfileEventType.PxProfileEvent_CudaBatch:
 						ProcessCudaBatch( pe.mTimestamp, pe.mCUDAProfilingTimespan, pe.mCUDAProfileBuffer );
 						break;
-					default: throw new Exception( "Unhandled bulk event type" );
+					default:
+						throw new Exception( string.Format( "Unhandled bulk event type {0} at position {1} of {2} in chunk (thread {3}, event id {4}, context {5}, timestamp {6})",
+							pe.mEventType, idx, inBufferSize, pe.mThreadId, pe.mId.mEventId, pe.mContextId, pe.mTimestamp ) );
 				}
 
 				if ( exposedEvent != null )
@@ -118,7 +140,23 @@
 			ulong submitTimestampNanoseconds = mSDK.mConverter.Convert( inSubmitTimestamp );
 			// The batch start is inferred backwards from submit time minus runtime. Example:
 			// submit 10,000,000 ns with 2.5 ms runtime gives a start of 7,500,000 ns.
-			ulong startNanoseconds = submitTimestampNanoseconds - (ulong)( inRuntimeInMilliseconds * 1e6 );
+			// An unusable runtime is reported and the start is clamped rather than wrapped.
+			double runtimeNanoseconds = inRuntimeInMilliseconds * 1e6;
+			ulong startNanoseconds;
+			if ( double.IsNaN( runtimeNanoseconds ) || double.IsInfinity( runtimeNanoseconds ) || runtimeNanoseconds < 0 )
+			{
+				mLog.Log( string.Format( "CUDA batch submitted at {0} ns reports an invalid runtime of {1} ms; the batch is given no length",
+					submitTimestampNanoseconds, inRuntimeInMilliseconds ), AppLogMessageLevel.Error );
+				startNanoseconds = submitTimestampNanoseconds;
+			}
+			else if ( runtimeNanoseconds > (double)submitTimestampNanoseconds )
+			{
+				mLog.Log( string.Format( "CUDA batch submitted at {0} ns reports a runtime of {1} ms, longer than the time since clock start; the batch start is clamped to 0",
+					submitTimestampNanoseconds, inRuntimeInMilliseconds ), AppLogMessageLevel.Error );
+				startNanoseconds = 0;
+			}
+			else
+				startNanoseconds = submitTimestampNanoseconds - Math.Min( submitTimestampNanoseconds, (ulong)runtimeNanoseconds );
 
 			CudaBatch batch = new CudaBatch( new ProfileNanosecondBounds( startNanoseconds, submitTimestampNanoseconds ), mSDK );
 
@@ -128,13 +166,23 @@
 			//of the clock using runtime information.
 			uint startClock = uint.MaxValue;
 			uint endClock = uint.MinValue;
+			int rolloverCount = 0;
+			string firstRollover = null;
 			foreach ( var item in inEvents )
 			{
 				startClock = Math.Min( startClock, item.startTime );
 				endClock = Math.Max( endClock, item.endTime );
 				if ( item.endTime < item.startTime )
-					mLog.Log( "Detected event clock rollover, cuda batch times will be incorrect", AppLogMessageLevel.Error );
-			}
+				{
+					if ( rolloverCount == 0 )
+						firstRollover = string.Format( "event id {0} starts at clock {1} and ends at clock {2}", item.eventId, item.startTime, item.endTime );
+					++rolloverCount;
+				}
+			}
+			// One summary per batch instead of one line per rolled-over kernel event.
+			if ( rolloverCount > 0 )
+				mLog.Log( string.Format( "Detected event clock rollover in {0} of {1} kernel events of the CUDA batch submitted at {2} ns (first: {3}); cuda batch times will be incorrect",
+					rolloverCount, inEvents.Length, submitTimestampNanoseconds, firstRollover ), AppLogMessageLevel.Error );
 
 			// All events starting and ending on one clock make this zero; they then all map onto
 			// the batch start with no length.
@@ -151,7 +199,7 @@
 				if ( item.eventId > 0 )
 				{
 					// Clock differences are uint, so a rolled-over event wraps to a huge length;
-					// the log above flags that case.
+					// the per-batch rollover summary logged above counts those events.
 					ulong length = (ulong)((item.endTime - item.startTime) * nanosecondsPerClock);
 					ulong startDelta = (ulong)((item.startTime - startClock) * nanosecondsPerClock);
 
